A building-glory group only looks at the first entry of its building requirements. If that entry is not a building, the group reports no usable building even when a later entry names one, and any further required buildings are ignored. Make the group take every required building into account. The main building should be the first entry that really is a building, and its minimum level should satisfy all entries of that building's type. Callers also need all required building ids, and the level needed for any given type, with 0 for types not required. Groups with one building requirement must report what they do today.

The group's requirement is a dictionary with string keys, and ReqBuildingId reduces it to one number. It enters the loop over the keys, parses the first one as a long and breaks. Whatever that key holds becomes the building of the group, and the level and type getters, as the header comment says, look that one id up in the building table. So the whole building side of a group hangs on which key happens to enumerate first.

That goes wrong in two ways. First, the key can be something other than a building. TryParse writes 0 when the text is not a number, and a numeric key with no building row is returned as it stands. Either way the level getter finds no row and falls back to 1, although a perfectly good building may be named by the next key. Second, when several keys do name buildings, everything after the first is dropped without a trace, and none of the getters in this class tells a caller about it.

Take a group whose keys enumerate as "gold" and then "5003", where 5003 is a farm row with Building_Lvl 4. Under the present lines ReqBuildingId is 0, and assuming there is no building row 0, ReqBuildingMinLevel is 1. With the new lines "gold" fails to parse and is passed over, 5003 has a row, so ReqBuildingId is 5003, the type getter looks up the farm row and ReqBuildingMinLevel is 4.

The second example has three keys in this order: "5003" for a farm at level 4, "7002" for a barracks at level 6 and "5005" for a farm at level 7. Today the group reports 5003 and level 4, and the barracks and the higher farm do not count. Afterwards ReqBuildingId is still 5003, but ReqBuildingMinLevel is 7, asking about the barracks type gives 6, and asking about a type none of the rows has gives 0.

The base for all this is one property, ReqBuildingIds, that walks every key and keeps those that both parse and have a row in the building table. Having a row is the only test for being a building that I can rely on here, and it is the same test the level getter already makes when it compares its row with null. I return ids and not rows, because ReqBuildingId has to hand out an id and I do not want to assume that a BuildingInfo carries its own id under some particular name.

ReqBuildingId then takes the first of those ids. I keep the old first-key loop behind it as a fallback for the case where no key names a building. It would be shorter to return 0 there, but a caller that reads the raw number of an unknown building today would then get a different value for no good reason. With the fallback, a group with a single key gets the same ReqBuildingId as now, whether or not that key has a row. The comments around the loop have to say that it is only the fallback, since they currently describe it as the whole rule.

For the level I add GetReqBuildingMinLevel, which takes a building type. When several entries share a type I take the highest Building_Lvl. This rests on reading the requirements as conditions that all have to hold, which is probably how the rest of the program treats them. A farm at level 7 then meets both a level 4 and a level 7 entry, while reporting the lower one would promise something the other entry denies. If entries were meant as alternatives, the lowest would be right, so that reading is worth confirming with whoever writes the config.

ReqBuildingMinLevel asks the same method, using the type of the row it has already found. Leaving it on its own row's level would let the two answers disagree for the same building type, which is worse than either rule alone. With a single building entry the highest level of its type is simply its own level, so nothing moves there. The fallback to 1 when no row is found also stays, because existing callers probably treat 1 as the lowest sensible level.

The new method returns 0 for a type that is not required, not 1. Here the caller is asking about an arbitrary type, and it must be able to tell "not part of this group" from "needed at level 1". That differs from the fallback of ReqBuildingMinLevel, so the summary on the method states it plainly.

One alternative is to let BuildingType return several types, or to turn ReqBuildingId into a list. Both would break any code that uses them as single values. The config class that owns these groups keeps them in a dictionary by unique id and in a list, and neither depends on the shape of the requirement getters, so adding members beside the existing ones is compatible. BuildingType keeps meaning the type behind ReqBuildingId, and I say so in a summary.

There is one new dependency to keep in mind. ReqBuildingId only parses a string today, whereas it will consult the building table whenever a key parses as a long. Code that reads it while configs are still loading could reach that table too early. That is unlikely, since the level getter needs the same table, but the load order still has to be checked. The extra lookups are at most one per key each time the ids are collected, plus one per id in the new level method, and requirement dictionaries are probably very small, so I do not store the result.

Tests should pin down the two examples above, including the zero for a type that is not required. They should also cover a group with no requirements, which yields an empty id list and a ReqBuildingId of 0, and a group whose only key is a number without a building row, which must still return that number. A single ordinary building entry belongs there as well, to show that its id and level are unchanged. Because the main building depends on enumeration order, the fixtures should fill the dictionary in a fixed order and remove nothing from it.

@@ -1,7 +1,9 @@
 /*
  * Describes one building-glory group row from config and works out its building requirement and
- * glory level cap when asked. ReqBuildingId takes the first key of the requirement dictionary as a
- * building internal id. The level and type getters look that id up in the building table.
+ * glory level cap when asked. ReqBuildingIds collects every key of the requirement dictionary that
+ * is the internal id of a building row, and ReqBuildingId is the first of them. The level and type
+ * getters look that id up in the building table. GetReqBuildingMinLevel answers for any building
+ * type named by the requirements.
  * BuildingGloryMaxLevel scans the glory main table for rows whose groupId equals internalId.
  */
 using System.Collections.Generic;
@@ -13,20 +15,53 @@
     public string id;
 
     // 建筑条件
+    // Can name several buildings; keys without a building row are not building requirements.
     [ConfigAttribute(Name = "Requirements", CustomParse = true, CustomType = typeof(Requirements))]
     public Requirements require;
+
+    /// <summary>
+    /// Internal ids of all buildings named by the requirements, in enumeration order. Empty when
+    /// there are none.
+    /// </summary>
+    public List<long> ReqBuildingIds
+    {
+        get
+        {
+            List<long> buildingIds = new List<long>();
+            if (require != null && require.requires != null)
+            {
+                foreach (string key in require.requires.Keys)
+                {
+                    long buildingId;
+                    if (long.TryParse(key, out buildingId)
+                        && ConfigManager.inst.DB_Building.GetData(buildingId) != null)
+                    {
+                        buildingIds.Add(buildingId);
+                    }
+                }
+            }
+
+            return buildingIds;
+        }
+    }
 
     public long ReqBuildingId
     {
         get
         {
-            // Stays 0 when there are no requirements or the first key does not parse as a long,
-            // because TryParse also writes 0 on failure.
+            List<long> buildingIds = ReqBuildingIds;
+            if (buildingIds.Count > 0)
+            {
+                return buildingIds[0];
+            }
+
+            // No key names a building. Stays 0 when there are no requirements or the first key does
+            // not parse as a long, because TryParse also writes 0 on failure.
             long buildingId = 0;
             if (require != null && require.requires != null)
             {
-                // Only the first key in enumeration order is used, since the loop breaks after one
-                // pass.
+                // This fallback only uses the first key in enumeration order, since the loop breaks
+                // after one pass.
                 foreach (string key in require.requires.Keys)
                 {
                     long.TryParse(key, out buildingId);
@@ -46,7 +81,8 @@
 
             if (buildinginfo != null)
             {
-                return buildinginfo.Building_Lvl;
+                // Other entries can ask for a higher level of the same building type.
+                return GetReqBuildingMinLevel(buildinginfo.Type);
             }
 
             // Falls back to level 1 when no building row is found for ReqBuildingId.
@@ -54,6 +90,9 @@
         }
     }
 
+    /// <summary>
+    /// Type of the building behind ReqBuildingId only; ReqBuildingIds holds the other buildings.
+    /// </summary>
     public string BuildingType
     {
         get
@@ -67,6 +106,26 @@
 
             return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Level that a building of the given type needs for this group, or 0 when the requirements do
+    /// not name that type. The highest level wins when several entries share the type.
+    /// </summary>
+    public int GetReqBuildingMinLevel(string buildingType)
+    {
+        int minLevel = 0;
+        foreach (long buildingId in ReqBuildingIds)
+        {
+            BuildingInfo buildinginfo = ConfigManager.inst.DB_Building.GetData(buildingId);
+
+            if (buildinginfo.Type == buildingType && minLevel < buildinginfo.Building_Lvl)
+            {
+                minLevel = buildinginfo.Building_Lvl;
+            }
+        }
+
+        return minLevel;
     }
 
     public int BuildingGloryMaxLevel
